The equipment list always shows an icon for every entry it is given, so a player with a large inventory gets one very long list and a whole inventory of icon objects. Callers cannot split it themselves, because sorting happens inside the list and a slice taken beforehand holds the wrong items.

Let a concrete list choose how many icons it shows at a time and let the player step forwards and backwards through the sorted result. The current position and total should be readable. Re-sorting returns to the start, and a shrinking list never leaves an empty page. Lists that do not opt in behave as today.

The present flow is simple. UpdateEquipIcon receives a list, sorts it through SortButtonGroup.Sort when there is a sort button, and then compares the icon buffer against the whole of sortEquipList. The header comment sums up the result: icons whose data has left the list are destroyed, new entries get icons, and each icon moves to its sorted position. Nothing between the sort and the comparison limits how many entries go through, so the number of icons follows the size of the inventory.

The obvious workaround is for a caller to hand over a shorter list, but that gives wrong results here. The order is decided inside this class, from the sort button's currentSortProperty and orderBy, after the list has arrived. Take four entries with sort values 5, 1, 4, 2, ascending order and two icons at a time. A caller who passes the first two gets 1 and 5 on screen, whereas the first two of the sorted whole are 1 and 2. The cut has to come after the sort, and that point is only reachable in this class.

So I take the cut right there, between the sort and the computation of removeList. Replacing sortEquipList with the current page at that moment means the existing Except call already treats icons from other pages as icons that no longer belong. I do not need a second mechanism for hiding or destroying them, and the comment above that step just has to say that it now covers other pages too.

The alternative would be to keep every icon alive and toggle its visibility. That makes page turns cheaper, but it leaves the first draw as heavy as it is now, and it adds a second notion of which icons are current beside the buffer. Reusing the existing destroy-and-create path costs some instantiation on each turn, bounded by the page size, and I think that is the better trade for a small option.

How a list opts in matters for compatibility. The class is abstract and meant to be specialised by its subclasses, so a protected virtual IconsPerPage returning 0 fits, with 0 or less meaning no paging. I prefer it to a serialized field, which would appear on every prefab that uses one of these lists. With the default, GetCurrentPage hands back the very same list object it received, so the steps that follow see exactly what they see today.

The page count has to come from the sorted list and not from the stored one. Sort is also given currentSortProperty.filter, which probably drops entries, so its result can be shorter than the input. Counting the input would then offer pages with nothing on them. For that reason PageCount is set while drawing, from the list that Sort returned, and it stays 0 until a first list has been drawn.

A concrete case: 45 entries with 20 icons per page. Today all 45 go on to the icon steps. Under the new lines PageCount is (45 + 19) / 20, which is 3 in integer division. Index 0 takes 20 entries from position 0, and index 2 starts at 40 and takes the smaller of 20 and 5, so 5 icons. An empty list gives a count of 1 and an empty range starting at 0, which GetRange accepts.

Shrinking is the case most likely to go wrong. Suppose the player is on index 2 of those 45 entries, and the next list holds only 40. The count becomes 59 / 20, which is 2, and the index is clamped to 1, so positions 20 to 39 are shown instead of an empty page. Clamping during the draw also means the start position can never lie beyond the end of the list.

When a fresh list arrives I keep the page and do not jump back to the first. Callers probably pass an updated list after ordinary changes to the inventory, and throwing the player back to the top each time would be irritating. A subclass that reopens with unrelated contents can set PageIndex to 0 beforehand, which is why its setter is protected and not private.

Sorting is different. Once the order changes, the third page holds unrelated items, and a player who re-sorts wants to see what came out on top. The subscription to onSortHotokeList therefore resets PageIndex before it calls UpdateEquipIcon. If no list has been given yet, the reset is harmless, because the index is already 0 unless a subclass has set it, and the redraw still does nothing.

Stepping goes through ShowNextPage and ShowPreviousPage, which take no arguments and so can be bound directly to UI buttons. Both use MovePage, which ignores an index below 0 or at or above PageCount. Since PageCount is 0 before the first draw, an early press is ignored without a separate check on the stored list. A valid move redraws through UpdateEquipIcon with equipList, just as the sort subscription does. Because that method is virtual, an override can call the base and then read PageIndex and PageCount to refresh a label or disable a button, so I see no need for another Subject.

One consequence concerns subclasses that opt in: equipIconBuffer then holds only the icons of the current page. Any code of theirs that looks up an icon there, perhaps to mark a selection, has to allow for the entry being on another page, and a mark set on the icon itself is lost once the page is turned. That still has to be checked for each list that turns paging on. Lists that leave IconsPerPage alone are not affected.

A test should use a small subclass with a page size of 2 and five entries. It should pin down a count of 3, one entry on the last page, no movement past either end, the clamp when the list drops to four entries while the last page is open, and the return to index 0 after a re-sort. It should also confirm that the slice is taken after sorting, using unordered input, and that a subclass without an override still gets an icon for every entry and reports a single page.

@@ -1,9 +1,11 @@
 /*
  * Keeps a buffer of EquipImage icons in step with a list of EquipData. Initialize hooks the
  * optional sort button so that each re-sort redraws the last list given. UpdateEquipIcon stores
- * that list and sorts it. It then destroys icons whose data has left the list, creates icons for
- * new entries and moves each icon to its sorted position. Icon clicks go to the overridable
- * SelectIcon, and Close tells listeners through OnCloseList.
+ * that list and sorts it. A subclass that overrides IconsPerPage shows only one page of the sorted
+ * list at a time, and ShowNextPage and ShowPreviousPage move between the pages. UpdateEquipIcon
+ * then destroys icons whose data has left the list or the page, creates icons for new entries and
+ * moves each icon to its sorted position. Icon clicks go to the overridable SelectIcon, and Close
+ * tells listeners through OnCloseList.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,28 @@
         public Subject<int> OnCloseList = new Subject<int>();
 
         /// <summary>
-        /// The last list passed to UpdateEquipIcon, stored before sorting; the sort subscription
-        /// redraws from it.
+        /// The last list passed to UpdateEquipIcon, stored before sorting and paging; the sort
+        /// subscription and the page moves redraw from it.
         /// </summary>
         List<EquipData> equipList;
+
+        /// <summary>
+        /// Number of icons shown at a time. 0 or less shows the whole list on a single page.
+        /// </summary>
+        protected virtual int IconsPerPage
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page shown. Each redraw clamps it to the existing pages.
+        /// </summary>
+        public int PageIndex { get; protected set; }
+
+        /// <summary>
+        /// Number of pages in the sorted list. 0 until the first list is drawn, at least 1 after.
+        /// </summary>
+        public int PageCount { get; private set; }
 
         public virtual void Initialize()
         {
@@ -41,6 +61,9 @@
                 equipListView.sortButton.onSortHotokeList
                     .Subscribe(_ =>
                     {
+                        // A new order puts other entries on every page, so start from the top.
+                        PageIndex = 0;
+
                         // If no list has been given yet, the null check in UpdateEquipIcon makes
                         // this do nothing.
                         UpdateEquipIcon(equipList);
@@ -53,6 +76,10 @@
         /// <summary>
         /// 武器リスト更新
         /// </summary>
+        /// <remarks>
+        /// With paging on, the current page is kept when a new list arrives. If the new list is too
+        /// short for that page, its last page is shown.
+        /// </remarks>
         /// <param name="equipList">生成するリスト</param>
         public virtual void UpdateEquipIcon(List<EquipData> equipList)
         {
@@ -72,7 +99,10 @@
                 sortEquipList = SortButtonGroup.Sort(sortEquipList, equipListView.sortButton.currentSortProperty, equipListView.sortButton.orderBy, "EquipID", equipListView.sortButton.currentSortProperty.filter);
             }
             
-            //すでに存在しない武具
+            // The page is cut after sorting, so that it follows the order of the whole list.
+            sortEquipList = GetCurrentPage(sortEquipList);
+
+            //すでに存在しない武具、または表示中のページにない武具
             var removeList = equipListView.equipIconBuffer
                 .Select(each => each.EquipData)
                 .Except(sortEquipList)
@@ -126,6 +156,56 @@
         }
         #endregion
 
+        #region ページ切り替え
+        /// <summary>
+        /// Shows the next page. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            MovePage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            MovePage(PageIndex - 1);
+        }
+
+        void MovePage(int pageIndex)
+        {
+            // PageCount is 0 before the first list is drawn, so every move is ignored until then.
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                return;
+            }
+
+            PageIndex = pageIndex;
+            UpdateEquipIcon(equipList);
+        }
+
+        /// <summary>
+        /// Updates PageCount and PageIndex for the sorted list and returns the entries to show.
+        /// </summary>
+        List<EquipData> GetCurrentPage(List<EquipData> sortedList)
+        {
+            int perPage = IconsPerPage;
+            if (perPage <= 0)
+            {
+                PageIndex = 0;
+                PageCount = 1;
+                return sortedList;
+            }
+
+            PageCount = Mathf.Max(1, (sortedList.Count + perPage - 1) / perPage);
+            PageIndex = Mathf.Clamp(PageIndex, 0, PageCount - 1);
+
+            int start = PageIndex * perPage;
+            return sortedList.GetRange(start, Mathf.Min(perPage, sortedList.Count - start));
+        }
+        #endregion
+
         protected void Close()
         {
             OnCloseList.OnNext(0);
